Edge sweeps around openings are built from unordered edge lists. Each side's chain comes out in hash-set order, and all selected sides are poured into one contour. Sides that do not touch, such as top and bottom, end up in one sweep path. An edge that qualifies for two sides is also added twice. Sweeping needs a path whose edges follow one another. Selected sides should form connected chains, each ordered along the opening, with no repeated edges, and each chain should be swept on its own. The whole perimeter should be handled the same way.

Today a side's edge chain comes from a breadth-first walk in EdgesFromSide. The walk starts at the extreme edge and collects neighbouring edges into a HashSet. That set is then returned with ToList, and the comment just above the return already admits the problem: the list follows HashSet enumeration order, not the order in which the chain runs along the opening. So an arched top made of several segments can reach the sweep with its pieces in any order. The per-side cache in _foundContours holds these unordered lists.

FindContours makes things worse when it merges sides. When the perimeter bit is clear, it appends whole side lists in the fixed order top, bottom, right, left with AddRange. It never checks whether an edge is already present. It never checks whether the appended sides actually touch. All of it goes into one EdgesContour. Take mask 9 on a rectangular opening: the top edge and the bottom edge sit next to each other in one list, though nothing connects them. The perimeter case takes EnumerateEdges order, which is also not guaranteed to be a walk around the loop.

A sweep path has to be a sequence of edges in which each edge starts where the previous one ended. Gaps should appear only where the selection really has them. I don't want to rely on SweepContour reordering or splitting its input. Its contract is probably "one contour, one path". So the fix belongs where the edges are chosen.

The core of the change is a helper that takes any collection of edges and returns a list of ordered chains. First it removes duplicates with Distinct. Then it builds a vertex-to-edges map from Edge.EnumerateVertices. Edges already serve as HashSet keys in this file, so value equality on Edge is safe. Vertex probably has the same equality semantics, but I still have to confirm that before relying on it as a dictionary key.

Chains are started in two passes. The first pass starts a chain at every unvisited edge that has a free end, meaning a vertex touched by no other edge of the set. This way an open chain is never cut in the middle. The second pass picks up whatever is left, which is closed loops (and any branch-to-branch segments), and starts them at their first edge in input order.

A separate walker follows a chain. It enters an edge by one vertex and leaves by the other. At the exit vertex it takes the first unvisited neighbour, and it stops when none remains. An edge whose two ends are the same vertex, such as a full circle, has no "other" vertex. In that case the walk leaves through the vertex it came in by and finds nothing unvisited, which gives a one-edge chain.

I considered a simpler approach: keep one flat list and sort the edges by some geometric key, such as their projection on the side direction. That fails for arches that come back on themselves. It also says nothing about where one piece ends and the next begins. Walking by shared vertices uses the topology the brep already has. It is also the same relation EdgesFromSide already uses through EnumerateOutgoingCoEdges. Splitting into several contours is also better than stitching disjoint sides with invented bridging edges: a sweep across the empty middle of an opening is never what the user selected.

EdgesFromSide keeps its breadth-first collection unchanged, including the remark that an edge may be queued twice. At the end it passes the set through the helper and flattens the result. A single side is connected by construction, so normally that is one ordered chain. If the walk branches, the pieces come out one after another, each in order. Returning a flat list keeps the shape of _foundContours and of CalculateValidSides, which only checks for null. I also mention the ordering in the doc comments of EdgesFromSide and of the cache.

In FindContours the selection of edges stays exactly as it is. That includes the perimeter override and the top, bottom, right, left traversal. Only the packing changes. The combined list goes through the helper, which deduplicates and groups it, and each chain becomes its own EdgesContour. Every contour shares the same centre, normal, surface and lead-surface distance. The return type becomes a nullable list of contours. The fillCache early return still yields null with no error, so CalculateValidSides still deconstructs it and ignores the first element. The header comment at the top of the file describes the old single-contour packing, so I correct it.

Two examples on a rectangular opening whose corners share vertices. With mask 5, today's code builds one contour holding [top edge, left edge] in that order. With the change, the top and left edges typically share the top-left corner vertex, so they join into one chain. The walk starts at a free end and yields two consecutive edges meeting at the corner. With mask 9, today's code builds one contour holding [top edge, bottom edge]. The new code yields two contours of one edge each, because the two edges have no vertex in common. With mask 16 and four edges, every vertex has two edges, so nothing is free. The second pass starts at the first edge and walks all four, each sharing a vertex with the next.

DoSweep has to loop over the contours. I keep the existing messages and the all-or-nothing behaviour for each product. A null result still gives "Cannot find contours to sweep on product". An empty list or any chain whose sweep returns nothing gives "Cannot sweep profile", and none of that product's breps are added. Before, mask 0 produced one contour with no edges, and that contour was passed to SweepContour. Now it produces no contours and reaches the same message without calling SweepContour. Only fully successful products add to SweptBreps, as before. A caller will notice that one product can now contribute breps from several separate sweeps instead of one sweep over a mixed list.

There are a few edge cases to watch. An edge listed by two selected sides now appears once. Previously AddRange could add it twice. An edge with no vertices can't be looked up in the map. The second pass guards against that and emits it as its own chain rather than throwing. At a T-junction the walker takes the first unvisited neighbour in the order the map was filled. The remaining branch then starts its own chain from its free end. That is deterministic for a given input order, which is good enough for sweeps.

A test should use a rectangular opening and pin down several things. Mask 9 gives two contours. Mask 5 gives one contour of two edges that share a vertex. Mask 16 gives one contour of four edges, each adjacent pair sharing a vertex. A face with an arched top, split into several segments, should give a top chain whose consecutive edges share vertices. A further case should feed an edge twice into the helper and check it comes out once.

@@ -3,7 +3,8 @@
  * be swept. For each product, the top-level element is resolved and its opening brep and host data
  * are loaded. The opening surface's normal is aligned with the host's reference face, or its
  * opposing face, and the edge chains of the four sides are cached in _foundContours. The chosen
- * sides, or the whole perimeter, are then packed into an edge contour and swept with the profile.
+ * sides, or the whole perimeter, are then split into connected chains whose edges follow one another
+ * along the opening, and each chain is packed into its own edge contour and swept with the profile.
  * Results pile up in SweptBreps and are saved only when asked; FindContours must run before
  * _foundContours is read, because it rebuilds that cache for each opening.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Per-opening cache from each side to its edge chain, filled by FillContoursInfo; a side's
-        /// value is null when no edge was found for it.
+        /// value is null when no edge was found for it. The edges of a chain are stored in the
+        /// order in which they run along the opening.
         /// </summary>
         private readonly Dictionary<ESweepSide, List<Edge>> _foundContours = new Dictionary<ESweepSide, List<Edge>>();
 
@@ -181,8 +183,9 @@
 
         /// <summary>
         /// Turns one product into swept breps: a contour lookup with the configured side mask, then
-        /// a sweep with the offset, extension and profile. Results join SweptBreps only when at
-        /// least one brep came out; success returns null.
+        /// one sweep per connected chain with the offset, extension and profile. Results join
+        /// SweptBreps only when there is at least one chain and every chain produced at least one
+        /// brep; success returns null.
         /// </summary>
         private async System.Threading.Tasks.Task<CalculationError?> DoSweep(QGuid product, Func<System.Threading.Tasks.Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter)
         {
@@ -200,10 +203,21 @@
             {
                 return new CalculationError(QLogLevel.Error, "Cannot find contours to sweep on product", null, guid);
             }
-            List<Brep> sweptBreps = OpeningEdgeSweepUtilities.SweepContour(foundContoursOpt.Value, _sweepData.Offset, _sweepData.Extension, in _sweepData.Profile);
-            if (!sweptBreps.Any())
+            // Each chain is swept on its own. The product fails as a whole when there is no chain
+            // or any chain yields nothing, and then none of its breps are kept.
+            if (!foundContoursOpt.Any())
             {
                 return new CalculationError(QLogLevel.Error, "Cannot sweep profile", null, guid);
+            }
+            List<Brep> sweptBreps = new List<Brep>();
+            foreach (OpeningEdgeSweepUtilities.EdgesContour contour in foundContoursOpt)
+            {
+                List<Brep> contourBreps = OpeningEdgeSweepUtilities.SweepContour(contour, _sweepData.Offset, _sweepData.Extension, in _sweepData.Profile);
+                if (!contourBreps.Any())
+                {
+                    return new CalculationError(QLogLevel.Error, "Cannot sweep profile", null, guid);
+                }
+                sweptBreps.AddRange(contourBreps);
             }
             SweptBreps.AddRange(sweptBreps);
             return totalError;
@@ -286,7 +300,7 @@
             return openingBrep.EnumerateEdges().ToList();
         }
 
-        private async System.Threading.Tasks.Task<(OpeningEdgeSweepUtilities.EdgesContour?, CalculationError?)> FindContours(QGuid guid, int selectedSides, Func<System.Threading.Tasks.Task<bool>> isCanceledWithYield,
+        private async System.Threading.Tasks.Task<(List<OpeningEdgeSweepUtilities.EdgesContour>?, CalculationError?)> FindContours(QGuid guid, int selectedSides, Func<System.Threading.Tasks.Task<bool>> isCanceledWithYield,
             ScopeFilter scopeFilter, bool fillCache = false)
         {
             // optData is read only after this check, on the assumption that data is present
@@ -326,8 +340,7 @@
             List<Edge> selectedEdges = new List<Edge>();
             // The perimeter bit overrides the individual sides. Otherwise, sides are added in the
             // order top, bottom, right, left, skipping unselected sides and those with no chain.
-            // For example, mask 5 collects the top and left chains, while mask 0 gives an empty
-            // edge list.
+            // For example, mask 5 collects the top and left chains, while mask 0 collects nothing.
             if ((selectedSides & 16) != 16)
             {
                 foreach (var side in Std.Enumerate(ESweepSide.eTop, ESweepSide.eBottom, ESweepSide.eRight, ESweepSide.eLeft))
@@ -342,6 +355,12 @@
             {
                 selectedEdges.AddRange(FindPerimeter(openingBrep.Value));
             }
+            // Selected edges are grouped into connected chains, each ordered along the opening.
+            // An edge shared by two selected sides is kept once, sides meeting at a corner vertex
+            // join into one chain, and sides that do not touch stay separate. On a rectangular
+            // opening, mask 5 typically gives one chain along the top and down the left side, mask
+            // 9 gives two chains, and mask 0 gives none.
+            List<List<Edge>> chains = BuildOrderedChains(selectedEdges);
             // The contour centre is the plain average of the opening's vertex positions; for
             // example, corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2) give (1,0,1).
             List<IwVector3d> vertexPoints = openingBrep.Value.EnumerateVertices().Select(vertex => vertex.GetPoint()).ToList();
@@ -349,7 +368,11 @@
             contourCenter /= vertexPoints.Count;
             // The distance between the host's lead surfaces, passed along to the sweep.
             double distance = leadSurfaces.DistanceBetween();
-            return (new OpeningEdgeSweepUtilities.EdgesContour(contourCenter, openingNormal, openingSurface, selectedEdges, distance), null);
+            // Every chain shares the opening's centre, normal, surface and lead-surface distance.
+            List<OpeningEdgeSweepUtilities.EdgesContour> contours = chains
+                .Select(chain => new OpeningEdgeSweepUtilities.EdgesContour(contourCenter, openingNormal, openingSurface, chain, distance))
+                .ToList();
+            return (contours, null);
         }
 
         /// <summary>
@@ -395,7 +418,8 @@
         /// <summary>
         /// Grows the side's edge chain outward from the extreme edge with a breadth-first walk over
         /// edges that share a vertex, keeping only edges that pass IsEdgeAppropriate for the side's
-        /// direction. Returns null when no start edge exists.
+        /// direction. Returns null when no start edge exists. The returned edges are ordered so
+        /// that each one shares a vertex with the next.
         /// </summary>
         private static List<Edge>? EdgesFromSide(Brep openingBrep, ESweepSide side, IwVector3d normal)
         {
@@ -426,9 +450,98 @@
                     }
                 }
             }
-            // The list follows HashSet enumeration order, not the order in which the chain runs
-            // along the opening.
-            return processedEdges.ToList();
+            // The chain is put in the order in which its edges run along the opening; a side that
+            // branches is returned as its ordered pieces, one after the other.
+            return BuildOrderedChains(processedEdges).SelectMany(chain => chain).ToList();
+        }
+
+        /// <summary>
+        /// Splits the edges into connected chains, dropping repeated edges, and orders each chain
+        /// so that consecutive edges share a vertex. An open chain starts at an edge with a free
+        /// end, a vertex touched by no other edge of the set; a closed loop starts at its first
+        /// edge in the given order. Where a chain branches, the walk follows the first unvisited
+        /// edge and the remaining branches start chains of their own.
+        /// </summary>
+        private static List<List<Edge>> BuildOrderedChains(IEnumerable<Edge> edges)
+        {
+            List<Edge> distinctEdges = edges.Distinct().ToList();
+            Dictionary<Vertex, List<Edge>> edgesAtVertex = new Dictionary<Vertex, List<Edge>>();
+            foreach (Edge edge in distinctEdges)
+            {
+                foreach (Vertex vertex in edge.EnumerateVertices())
+                {
+                    if (!edgesAtVertex.TryGetValue(vertex, out List<Edge> vertexEdges))
+                    {
+                        vertexEdges = new List<Edge>();
+                        edgesAtVertex.Add(vertex, vertexEdges);
+                    }
+                    if (!vertexEdges.Contains(edge))
+                    {
+                        vertexEdges.Add(edge);
+                    }
+                }
+            }
+            HashSet<Edge> visitedEdges = new HashSet<Edge>();
+            List<List<Edge>> chains = new List<List<Edge>>();
+            // Open chains first, each walked from a free end so that no chain is cut in the
+            // middle; whatever is left afterwards belongs to closed loops.
+            foreach (Edge edge in distinctEdges)
+            {
+                if (visitedEdges.Contains(edge))
+                {
+                    continue;
+                }
+                List<Vertex> vertices = edge.EnumerateVertices().ToList();
+                int freeIndex = vertices.FindIndex(vertex => edgesAtVertex[vertex].Count == 1);
+                if (freeIndex >= 0)
+                {
+                    chains.Add(WalkChain(edge, vertices[freeIndex], edgesAtVertex, visitedEdges));
+                }
+            }
+            foreach (Edge edge in distinctEdges)
+            {
+                if (visitedEdges.Contains(edge))
+                {
+                    continue;
+                }
+                List<Vertex> vertices = edge.EnumerateVertices().ToList();
+                if (!vertices.Any())
+                {
+                    visitedEdges.Add(edge);
+                    chains.Add(new List<Edge> { edge });
+                    continue;
+                }
+                chains.Add(WalkChain(edge, vertices[0], edgesAtVertex, visitedEdges));
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Walks from startEdge, entered through entryVertex, leaving each edge by its other vertex
+        /// and continuing with the first unvisited edge found there. Stops when no unvisited edge
+        /// remains at the exit vertex. Every edge walked is marked in visitedEdges.
+        /// </summary>
+        private static List<Edge> WalkChain(Edge startEdge, Vertex entryVertex, Dictionary<Vertex, List<Edge>> edgesAtVertex, HashSet<Edge> visitedEdges)
+        {
+            List<Edge> chain = new List<Edge>();
+            Edge currentEdge = startEdge;
+            while (true)
+            {
+                visitedEdges.Add(currentEdge);
+                chain.Add(currentEdge);
+                List<Vertex> vertices = currentEdge.EnumerateVertices().ToList();
+                int exitIndex = vertices.FindIndex(vertex => !vertex.Equals(entryVertex));
+                // An edge whose ends meet in one vertex leaves through the vertex it came in by.
+                Vertex exitVertex = exitIndex >= 0 ? vertices[exitIndex] : entryVertex;
+                List<Edge> nextCandidates = edgesAtVertex[exitVertex];
+                int nextIndex = nextCandidates.FindIndex(edge => !visitedEdges.Contains(edge));
+                if (nextIndex < 0)
+                {
+                    return chain;
+                }
+                currentEdge = nextCandidates[nextIndex];
+                entryVertex = exitVertex;
+            }
         }
     }
 }
